The symptom tooltip shows only one examination and one treatment, even when the symptom has several. A player who hovers over such a symptom cannot tell that other options exist, let alone which ones.

When a symptom has more than one distinct examination or treatment, name them all beneath the description. Use one line for each kind and start it with the name its row already shows. The tooltip must grow so that these lines are never cut off. Symptoms with a single examination and at most one treatment should look exactly as they do now.

The tooltip has one row for an examination and one for a treatment, and each holds a single name and icon. With two or more examinations the row takes the entry at index 1. With any treatments at all, the other row takes the entry at index 0. Everything else in those two arrays is dropped silently. The player sees one name and has no hint that the symptom offers more.

The cause is the layout rather than the data. The symptom already carries full Examinations and Treatments arrays, and StringTable can localize any Entry in them, as the row code does for the one it picks. What is missing is a place to put the remaining names, and the two rows are not a good one. Their text objects are never resized here, so a long joined string would probably wrap or overflow in a box meant for one name.

The description is different. Its text box already takes its preferred height when the text is long, and the tooltip height follows it. Names placed under the description therefore use a path that already copes with text of varying length. That settles the design: the rows stay as they are, and the extra names become lines at the end of m_textMain.

I also consider new serialized text objects for the lists. They would need wiring in the prefab, and until that happens the fields would be null at runtime. A count such as a plus sign and a number after the name in the row would be smaller, but it only says that something is hidden without saying what. Listing the names answers the question the player actually has.

The lists need some way to show which is which. A localized label would be the obvious choice, but it needs new string table entries in every language. Instead each line starts with the name its row shows, followed by the others. A line that opens with the same name as the examination row is easy to match to that row. The separator is a comma and a space, held in a constant, so nothing new has to be translated.

Taking the row's text as the first name also keeps the row and the list in agreement without sharing an index. The examination row starts from index 1, and the treatment row from index 0. If the collecting code repeated that choice, the two could drift apart. With the shown name first and a check that skips names already present, the shown entry is simply not added a second time when the loop reaches it.

That check has a second effect that I want. Two entries that localize to the same name would otherwise read as a stutter. They collapse into one, and if only one name remains, no line is added, because the row already says everything. Empty names are skipped too. Entries that resolve to null are also passed over: today an unresolved entry outside the row does no harm, and listing it must not turn it into a failure.

Take a symptom with the examinations Interview, X-ray and MRI in that order, and the single treatment Bandage. Today the rows show X-ray and Bandage, and the description holds only its own text. With the new behaviour the rows are the same, and the description gains one line reading "X-ray, Interview, MRI". Bandage gets no line because it is the only treatment. With a second treatment, Rest, a further line "Bandage, Rest" follows the examinations, since the examination block runs first.

The sizing needs care. Under 30 units of preferred height, the present code clamps the text box to 25 and the tooltip to 210. That is fine for a short description alone, but a short description plus a list could still fall under 30 with a small font. Suppose the two lines measure 28 together: the clamp would give a box of 25 and could cut off the very line that was just added. So when a list is present, the clamp is bypassed and the box takes the full 28.

The growing branch computes the preferred height plus 185. For 28 that is 213. For very small text, say 22, it would give 207, which is lower than the clamped tooltip, so I hold the result at 210 or more. Without a list this floor changes nothing, because that branch is then reached only from 30 upward and already yields at least 215. A description of 60 still gives 245, and one that reaches 75 through an added line gives 260.

The measurement itself needs no change in order. The lists are appended while the rows are being filled, which comes before the preferred height is read. Both the examination and the treatment step can raise the same flag, so one list or two lead to the same sizing decision. The treatment step sits in the branch that has already established a non-null, non-empty array, so the fallback to DESC_NONE is not involved.

The signature of UpdateData stays the same, and the public GameObject fields keep their names, so existing prefab assignments hold. TooltipManager registers this type together with its tooltip object, and that registration needs nothing new. There are two collecting loops, one for each array, because the arrays probably hold different reference types. A shared generic version would have to rest on type names I would only be guessing at, and two short loops are easier to read.

A test should pin down the text first: three examinations give one line starting with the entry at index 1, two treatments give one line starting with the entry at index 0, and single entries leave the description untouched. Duplicate names should produce no line. For size, a list whose total height is under 30 should leave the text box at its preferred height and the tooltip at no less than 210, while a short description without a list should still give 25 and 210. It also has to be checked on screen that a symptom with many options still sits well near the screen edge, because the tooltip can now be taller there.

@@ -2,10 +2,12 @@
  * Fills a symptom tooltip from a GameDBSymptom and from hazard and mobility data that the caller
  * supplies, then sizes the tooltip to its description and brings it to the front. UpdateData
  * writes localized text through StringTable and sprites through IconManager into the serialized
- * child objects. It picks the hazard line from the killed and suppressed flags, and it shows one
- * examination and the first treatment. The size is set before SetPositionToMouse, KeepActive and
- * the sibling reorder run.
+ * child objects. It picks the hazard line from the killed and suppressed flags. The examination
+ * and treatment rows show one entry each; when a symptom has more, all their names are listed
+ * under the description. The size is set before SetPositionToMouse, KeepActive and the sibling
+ * reorder run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,9 @@
 	public GameObject m_hazardIcon;
 	public GameObject m_examinationIcon;
 	public GameObject m_treatementIcon;
+
+	// Stands between two names in the lists under the description.
+	private const string NAME_SEPARATOR = ", ";
 
 	public void UpdateData(GameDBSymptom symptom, int hazardIcon, string hazardLocalizationID, string mobilityLocalizationID, bool suppressedSymptom, bool symptomKilledPatient, Color color)
 	{
@@ -44,12 +49,19 @@
 		m_mobilityText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(mobilityLocalizationID);	
 		
 		m_textMain.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(symptom.DescriptionLocID);
+		// Set when a list of names is added under the description; the sizing below depends on it.
+		bool hasNameList = false;
 		// With two or more examinations, the second entry (index 1) is shown, with its custom
 		// small icon if it has one. Otherwise the first entry is shown with its IconIndex + 1, so
 		// Examinations must hold at least one element.
 		if (symptom.Examinations.Length >= 2)
 		{
 			m_textExamination.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(symptom.Examinations[1].Entry);
+			// The row has room for one name, so all of them are listed under the description.
+			if (AppendNameList(GetExaminationNames(symptom, m_textExamination.GetComponent<Text>().text)))
+			{
+				hasNameList = true;
+			}
 			if (symptom.Examinations[1].Entry.CustomIconSmallAssetRef != null)
 			{
 				m_examinationIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(symptom.Examinations[1].Entry.CustomIconSmallAssetRef.XmlID);
@@ -70,6 +82,10 @@
 		if (symptom.Treatments != null && symptom.Treatments.Length > 0)
 		{
 			m_textTreatement.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(symptom.Treatments[0].Entry);
+			if (AppendNameList(GetTreatmentNames(symptom, m_textTreatement.GetComponent<Text>().text)))
+			{
+				hasNameList = true;
+			}
 			if (symptom.Treatments[0].Entry.CustomIconSmallAssetRef != null)
 			{
 				m_treatementIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(symptom.Treatments[0].Entry.CustomIconSmallAssetRef.XmlID);
@@ -98,8 +114,9 @@
 		// The description is measured after its text is set. Under 30 units, the text box is
 		// clamped to 25 and the tooltip to 210. Otherwise the text box takes its preferred height
 		// and the tooltip adds 185, so a 60-high description gives 245. The branches do not meet
-		// evenly: 29 gives 210 but 30 gives 215.
-		if (m_textMain.GetComponent<Text>().preferredHeight < 30)
+		// evenly: 29 gives 210 but 30 gives 215. A name list always takes the second branch, as
+		// the clamp could cut it off, and the tooltip then stays at 210 or more.
+		if (!hasNameList && m_textMain.GetComponent<Text>().preferredHeight < 30)
 		{
 			RectTransform rect = gameObject.GetComponent<RectTransform>();
 			rect.sizeDelta = new Vector2(rect.sizeDelta.x, 210);
@@ -110,7 +127,7 @@
 		{
 			m_textMain.GetComponent<RectTransform>().sizeDelta = new Vector2(m_textMain.GetComponent<RectTransform>().sizeDelta.x, m_textMain.GetComponent<Text>().preferredHeight);
 			RectTransform rect = gameObject.GetComponent<RectTransform>();
-			rect.sizeDelta = new Vector2(rect.sizeDelta.x, m_textMain.GetComponent<Text>().preferredHeight + 185);
+			rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Max(210f, m_textMain.GetComponent<Text>().preferredHeight + 185));
 		}
 		SetPositionToMouse();
 		KeepActive();
@@ -118,4 +135,54 @@
 		// the other children of its parent.
 		transform.GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
 	}
+
+	// Adds the names as one line under the description and returns whether it did. A single name
+	// gets no line, because its row already shows it.
+	private bool AppendNameList(List<string> names)
+	{
+		if (names.Count < 2)
+		{
+			return false;
+		}
+		m_textMain.GetComponent<Text>().text += "\n" + string.Join(NAME_SEPARATOR, names.ToArray());
+		return true;
+	}
+
+	// The name shown in the row comes first, so that the player can match the line to its row.
+	private List<string> GetExaminationNames(GameDBSymptom symptom, string shownName)
+	{
+		List<string> names = new List<string>();
+		AddName(names, shownName);
+		for (int i = 0; i < symptom.Examinations.Length; i++)
+		{
+			if (symptom.Examinations[i].Entry != null)
+			{
+				AddName(names, StringTable.GetInstance().GetLocalizedText(symptom.Examinations[i].Entry));
+			}
+		}
+		return names;
+	}
+
+	private List<string> GetTreatmentNames(GameDBSymptom symptom, string shownName)
+	{
+		List<string> names = new List<string>();
+		AddName(names, shownName);
+		for (int i = 0; i < symptom.Treatments.Length; i++)
+		{
+			if (symptom.Treatments[i].Entry != null)
+			{
+				AddName(names, StringTable.GetInstance().GetLocalizedText(symptom.Treatments[i].Entry));
+			}
+		}
+		return names;
+	}
+
+	// Skips names already in the list, which also keeps the shown entry from appearing twice.
+	private void AddName(List<string> names, string entryName)
+	{
+		if (!string.IsNullOrEmpty(entryName) && !names.Contains(entryName))
+		{
+			names.Add(entryName);
+		}
+	}
 }
